The list of działy shows every version of a record in the same way. Each time a new version is saved, the open-ended previous one gets an end date, so closed, current and future versions pile up side by side. To learn which one applied on a given date, the user has to compare the start and end dates row by row. Let the user pick a day in this list and see at a glance which rows are not in force on it. No row should be hidden, and until the user asks for this the list must look and work as it does now.

This list accumulates versions by design. The header comment says that "Nowa wersja" copies the selected row and that, once the copy is saved, an open-ended original gets its DataDo set to the day before the copy's DataOd. Every saved copy therefore leaves one closed record and one newer one, and the two probably share most of their text. The grid is where somebody later has to tell them apart.

At present nothing helps with that. The only grid event wired in this part of the setup is SelectedDataRowChanged, which deals with the selected row and not with how rows look. The group box at the bottom receives just uiKopiujButton from this class. No control here takes a date, so the user reads the two date columns and does the comparison mentally.

Take a dział that starts on 2010-01-01, with a new version starting on 2015-07-10. After the save the original ends on 2015-07-09. Today both rows are drawn alike, whichever day the user has in mind. With the option on and 2015-07-09 picked, the original keeps its normal colour and the new version turns grey, because its start is later than the day. Move the day to 2015-07-10 and it flips: the original's end is now earlier than the day, so it goes grey, and the new version is normal.

The bounds have to be inclusive at both ends. The closing rule puts the end one day before the next start, so DataDo is the last day on which the old version applies. If I treated the end as exclusive, 2015-07-09 would belong to neither version. So a row is out of force only when its start is strictly after the day or its end is strictly before it. I compare the Date parts, so that a time of day in the picker's value, or in a stored value, cannot shift the boundary.

An empty end date means the version is still open. The cell then holds DBNull or null, not a DateTime, so I test each value with an is DateTime check and treat anything else as no limit on that side. A version that starts on 2015-07-10 with no end is in force on that day and on every later one, and out of force on every earlier one. A missing start gets the same treatment, though I expect it to be rare.

The obvious alternative is to filter the grid and show only the matching rows. I decide against it. The grid has two levels, and filtering out a parent would also take away its child rows, so an older version that did apply on the chosen day could vanish together with a newer parent that did not. A filter could also collide with one the user has set on the grid. Greying rows out keeps everything visible and selectable, which is also what the request asks for.

The second alternative is a pair of format conditions on the grid's tables. Those belong to the table layout, so they could end up in a layout that gets saved, and I would then depend on how the grid compares an empty date with a real one. Handling FormattingRow keeps the rule in plain C#, leaves the layout alone, and serves both levels with one handler, provided both use the same column keys. I hold those keys in two constants, and it still has to be checked that they match the layout.

For the controls I use an ordinary check box and an ordinary date picker from Windows Forms. A picker with its own built-in check box would save one control, but it would have no caption and its purpose would be hard to guess. With a separate box the text "Ważne na dzień:" explains it, and the picker stays disabled until the box is ticked. The box starts unticked and the formatting handler returns at once in that state, so the list opens looking exactly as it does now.

Both controls go into uiGroupBox1, beside the copy button, anchored to the bottom left. The box is 764 wide, and the pair takes the stretch from 380 to 590. The tab order continues from the copy button's 10 with 11 and 12. The Wybierz button sits further right, and it is worth checking that it does not slide over the picker when the window is made narrow.

Changing the day has to restyle rows that are already on screen, including taking the grey off rows that are now in force. I only ever assign a style to rows that are out of force, so a plain repaint could leave old grey behind on existing row objects. Refetch makes the grid load its rows again, which gives each one a clean start and runs the formatting handler afresh. The price is that expanded parents may collapse. I accept that for a deliberate change of day, but it should be looked at on a real list.

A reload may also move the selection and raise SelectedDataRowChanged. That handler already checks that there is a selected data row before it reads the first key, so an empty selection does no harm. It does construct a Dzial for the row, which probably costs a read, and that is one more reason to reload only when the box or the day changes and not from anywhere else.

The formatting handler also has to skip rows that are not records. If the user groups the list, the header rows have no dates of their own, and with both values empty they would count as in force anyway. I still check the row type first, so that the handler never reads cells from a row that has no meaningful ones.

Nothing that other code relies on moves. One test I know of expects the selected tab's first control to be a ListaDzialowContent, and that still holds because the new controls sit inside this control's own group box. The constructors keep their signatures. The one public addition is the static check of two dates against a day, which I make public so that the rule can be tested without a grid.

Tests should pin that rule first. For a record from 2010-01-01 to 2015-07-09, the first and last day give true, while 2009-12-31 and 2015-07-10 give false. With DBNull as the end, any day from the start onwards gives true. A day carrying an afternoon time should give the same answer as midnight. Beyond that, a check on the control itself should confirm that the box starts unticked with the picker disabled, and that ticking the box enables the picker.

@@ -4,6 +4,8 @@
  * wersja" button makes a copy of the selected row through ListaDzialow.Kopiuj and opens it. It
  * records the source row's ID so that, once the copy is saved, an open-ended original gets its
  * DataDo set to the day before the copy's DataOd.
+ * The "Ważne na dzień" option greys out, on both levels of the grid, the rows that are not in
+ * force on the chosen day. It hides nothing and is off when the list opens.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     private BestiaExplorerBar explorerBar1;
     private Janus.Windows.ExplorerBar.ExplorerBarContainerControl explorerBarContainerControl1;
     protected BestiaUIButton uiKopiujButton;
+    private System.Windows.Forms.CheckBox uiWazneNaDzienCheckBox;
+    private System.Windows.Forms.DateTimePicker uiWazneNaDzienDatePicker;
+    /// <summary>
+    /// Keys of the date columns in the grid layout, the same in the root and the child table.
+    /// </summary>
+    private const string KolumnaDataOd = "dz_DataOd";
+    private const string KolumnaDataDo = "dz_DataDo";
+    /// <summary>
+    /// Text colour of the rows that are not in force on the chosen day.
+    /// </summary>
+    private static readonly Color KolorNieobowiazujacych = Color.Gray;
     private System.ComponentModel.IContainer components;
     /// <summary>
     /// Keyed by the copy instance, so the save handler finds the entry only because the event
@@ -106,6 +119,8 @@
             this.explorerBarContainerControl1 = new Janus.Windows.ExplorerBar.ExplorerBarContainerControl();
             this.explorerBar1 = new Widok.Common.BestiaExplorerBar();
             this.uiKopiujButton = new Widok.Common.BestiaUIButton();
+            this.uiWazneNaDzienCheckBox = new System.Windows.Forms.CheckBox();
+            this.uiWazneNaDzienDatePicker = new System.Windows.Forms.DateTimePicker();
             ((System.ComponentModel.ISupportInitialize)(this.uiGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
             this.uiGroupBox1.SuspendLayout();
@@ -215,6 +230,7 @@
             this.uiGrid.Name = "uiGrid";
             this.uiGrid.Size = new System.Drawing.Size(760, 499);
             this.uiGrid.SelectedDataRowChanged += new System.EventHandler(this.uiGrid_SelectedDataRowChanged);
+            this.uiGrid.FormattingRow += new Janus.Windows.GridEX.RowLoadEventHandler(this.uiGrid_FormattingRow);
             // 
             // _uiWybierzBtn
             // 
@@ -239,6 +255,8 @@
             // uiGroupBox1
             // 
             this.uiGroupBox1.Controls.Add(this.uiKopiujButton);
+            this.uiGroupBox1.Controls.Add(this.uiWazneNaDzienCheckBox);
+            this.uiGroupBox1.Controls.Add(this.uiWazneNaDzienDatePicker);
             this.uiGroupBox1.Location = new System.Drawing.Point(3, 527);
             this.uiGroupBox1.Name = "uiGroupBox1";
             this.uiGroupBox1.Size = new System.Drawing.Size(764, 48);
@@ -324,6 +342,30 @@
             this.uiKopiujButton.UseThemes = false;
             this.uiKopiujButton.Click += new System.EventHandler(this.uiKopiujButton_Click);
             // 
+            // uiWazneNaDzienCheckBox
+            // 
+            this.uiWazneNaDzienCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.uiWazneNaDzienCheckBox.BackColor = System.Drawing.Color.Transparent;
+            this.uiWazneNaDzienCheckBox.Checked = false;
+            this.uiWazneNaDzienCheckBox.Location = new System.Drawing.Point(380, 15);
+            this.uiWazneNaDzienCheckBox.Name = "uiWazneNaDzienCheckBox";
+            this.uiWazneNaDzienCheckBox.Size = new System.Drawing.Size(118, 23);
+            this.uiWazneNaDzienCheckBox.TabIndex = 11;
+            this.uiWazneNaDzienCheckBox.Text = "Ważne na dzień:";
+            this.uiWazneNaDzienCheckBox.UseVisualStyleBackColor = false;
+            this.uiWazneNaDzienCheckBox.CheckedChanged += new System.EventHandler(this.uiWazneNaDzienCheckBox_CheckedChanged);
+            // 
+            // uiWazneNaDzienDatePicker
+            // 
+            this.uiWazneNaDzienDatePicker.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.uiWazneNaDzienDatePicker.Enabled = false;
+            this.uiWazneNaDzienDatePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.uiWazneNaDzienDatePicker.Location = new System.Drawing.Point(500, 16);
+            this.uiWazneNaDzienDatePicker.Name = "uiWazneNaDzienDatePicker";
+            this.uiWazneNaDzienDatePicker.Size = new System.Drawing.Size(90, 20);
+            this.uiWazneNaDzienDatePicker.TabIndex = 12;
+            this.uiWazneNaDzienDatePicker.ValueChanged += new System.EventHandler(this.uiWazneNaDzienDatePicker_ValueChanged);
+            // 
             // ListaDzialowContent
             // 
             this.Caption = "Działy";
@@ -382,6 +424,66 @@
       }
     }
 
+    #region Oznaczanie wersji ważnych na dzień
+
+    /// <summary>
+    /// Tells whether a version with the given dates is in force on the given day. Both dates are
+    /// inclusive, because a closed version ends on the day before the next one starts. A value that
+    /// is not a date (null or DBNull) sets no limit on its side.
+    /// </summary>
+    public static bool CzyObowiazujeWDniu(object dataOd, object dataDo, DateTime dzien) {
+      if (dataOd is DateTime && ((DateTime)dataOd).Date > dzien.Date) {
+        return false;
+      }
+      if (dataDo is DateTime && ((DateTime)dataDo).Date < dzien.Date) {
+        return false;
+      }
+      return true;
+    }
+
+    private void uiWazneNaDzienCheckBox_CheckedChanged(object sender, EventArgs e) {
+      uiWazneNaDzienDatePicker.Enabled = uiWazneNaDzienCheckBox.Checked;
+      OdswiezOznaczenieWierszy();
+    }
+
+    private void uiWazneNaDzienDatePicker_ValueChanged(object sender, EventArgs e) {
+      // The day matters only while the option is on.
+      if (uiWazneNaDzienCheckBox.Checked) {
+        OdswiezOznaczenieWierszy();
+      }
+    }
+
+    /// <summary>
+    /// Loads the rows again, so that the grey style set for the previous day does not stay on rows
+    /// that are in force on the new one.
+    /// </summary>
+    private void OdswiezOznaczenieWierszy() {
+      uiGrid.Refetch();
+    }
+
+    /// <summary>
+    /// Runs for the rows of both tables. Rows in force keep the style they already have.
+    /// </summary>
+    private void uiGrid_FormattingRow(object sender, RowLoadEventArgs e) {
+      if (!uiWazneNaDzienCheckBox.Checked) {
+        return;
+      }
+      // Group headers and other special rows have no dates of their own.
+      if (e.Row.RowType != Janus.Windows.GridEX.RowType.Record) {
+        return;
+      }
+
+      object dataOd = e.Row.Cells[KolumnaDataOd].Value;
+      object dataDo = e.Row.Cells[KolumnaDataDo].Value;
+      if (!CzyObowiazujeWDniu(dataOd, dataDo, uiWazneNaDzienDatePicker.Value)) {
+        GridEXFormatStyle styl = new GridEXFormatStyle();
+        styl.ForeColor = KolorNieobowiazujacych;
+        e.Row.RowStyle = styl;
+      }
+    }
+
+    #endregion
+
     private void uiGrid_SelectedDataRowChanged(object sender, EventArgs e) {
       if (uiGrid.SelectedDataRow != null) {
         Dzial oryginal = new Dzial(uiGrid.SelectedRowsPrimaryKeys[0]);
